When the record-parameter check in the settings form fails, the cursor always ends up in the temperature adjustment box, whichever box is actually wrong. The user has to hunt through five fields to find the bad one. After a failed check, the focus should land on the first field that caused the failure. Which inputs pass or fail must not change.

verificationText walks the focus through five boxes, from textBox_op_record_effDistance to textBox_tempAdjust, so that each box it leaves gets validated. It then adds up the ValidatingResult values and passes only when the sum is 0. That walk serves validation, but its side effect is what the user sees: the focus stays on textBox_tempAdjust, the last stop. The failing branch only returns false, so nothing points at the box that failed. The sum cannot help either, since it no longer says which box contributed to it.

The information is still there when the check fails, so I use it there. I hold the five boxes in one array, drive the existing focus walk from it in the same order, and in the failing branch go through it again to find the first box with a reason to fail. Returning the offending box to the caller would also work, but the record code calls this as if(!verificationText()), and a bool result keeps that call as it is. The sum and the pass condition stay, so the verdict does not depend on the new search.

There are two reasons to fail, and the search has to respect both: a nonzero ValidatingResult, or an empty box while radioButton_record_realTimeSAT is checked. An empty box outside real-time mode is not a failure by itself, so it must not attract the focus. I copy the five results into an array before moving the focus, because leaving textBox_tempAdjust raises its Validating and could alter its result. That event now fires during a failed check instead of later. If that handler shows a message, it would appear slightly earlier, which still has to be checked. If textBox_tempAdjust is itself the first failure, it already has the focus and nothing moves.

Take results of 0, 1, 0, 0, 0 with every box filled. The sum is 1 and the method returns false; today the focus rests on textBox_tempAdjust, while with the search it goes to textBox_op_record_emissivity. Now take all results at 0, real-time recording selected and textBox_op_record_entirTemp empty. The answer is again false, and the focus goes to that empty box. With real-time recording off, the same empty box and a result of 1 on textBox_op_record_relHumidity, the search skips the empty box and stops at the humidity one.

A test should pin down those three cases on a shown form, since Focus has no effect on a control that cannot take it. It should also cover two failing boxes at once, where the earlier one wins, and a passing check, which still returns true and leaves the focus on textBox_tempAdjust. I also extend the summary comment at the top, so that it mentions where the focus goes on failure.

@@ -3,7 +3,7 @@
  * changes, open an emissivity dialog bound to the emissivity text box, and check the
  * record-parameter text boxes. verificationText moves focus through five boxes, adds up their
  * ValidatingResult values, and also fails when real-time recording is selected and any of those
- * boxes is empty.
+ * boxes is empty. When it fails, it leaves the focus on the first box that caused the failure.
  */
 using MileRex.Component;
 using MileRex.Data;
@@ -73,11 +73,18 @@
         {
             // In WinForms, moving focus raises Validating on the control losing it, so these calls
             // run before the results are read.
-            textBox_op_record_effDistance.Focus();
-            textBox_op_record_emissivity.Focus();
-            textBox_op_record_entirTemp.Focus();
-            textBox_op_record_relHumidity.Focus();
-            textBox_tempAdjust.Focus();
+            Control[] boxes =
+            {
+                textBox_op_record_effDistance,
+                textBox_op_record_emissivity,
+                textBox_op_record_entirTemp,
+                textBox_op_record_relHumidity,
+                textBox_tempAdjust
+            };
+            foreach (Control box in boxes)
+            {
+                box.Focus();
+            }
             int flagCount = 0;
             // The check passes only when this sum is 0.
             flagCount = textBox_op_record_effDistance.ValidatingResult +
@@ -104,6 +111,25 @@
             }
             else 
             {
+                // Same order as boxes. Copied first, because moving the focus validates again.
+                int[] results =
+                {
+                    textBox_op_record_effDistance.ValidatingResult,
+                    textBox_op_record_emissivity.ValidatingResult,
+                    textBox_op_record_entirTemp.ValidatingResult,
+                    textBox_op_record_relHumidity.ValidatingResult,
+                    textBox_tempAdjust.ValidatingResult
+                };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // An empty box is a reason to fail only in real-time mode.
+                    bool emptyFails = radioButton_record_realTimeSAT.Checked && boxes[i].Text == "";
+                    if (0 != results[i] || emptyFails)
+                    {
+                        boxes[i].Focus();
+                        break;
+                    }
+                }
                 return false;
             }
         }
